Simplify the three evaluators in FormulaEvaluator2. Array functions are chosen by turning the node's name into a number and then switching on that number, so nobody can tell which name runs which calculation without matching two lists by hand. EvaluateStatistic and EvaluateCondition spell out the same argument and operand handling again for each value. Each function name should stand next to its calculation, and each repeated step should exist once, so that adding or correcting a function means changing one place. Results, error values and evaluation order must stay exactly as they are for valid formulas.

EvaluateArrayFunction picks its calculation in two steps. It builds a dictionary of eleven names into LookupTables2.FunctionIndexes when that field is null, looks the node's name up, and switches on the integer it finds. The integers mean nothing in themselves. To learn that "Trunc" leads to ArrayCompare.SumOfSquaredDifference I have to find 6 in the table and then find case 6 below it. Adding a function means adding a table entry and a case that agree, and the compiler checks neither against the other.

The other two evaluators have a related problem. EvaluateStatistic handles four arguments with four copies of the same fetch, evaluate, convert and error check, plus three copies of the null replacement. EvaluateCondition chooses between ReadCellValue, ReadAreaValue and ReadNameValue in three separate switches, one for the single operand and one each for left and right. A new reference kind would need three identical additions, and forgetting one would quietly give null for that operand position only.

For the dispatch I switch directly on the name. A C# switch over string constants compares by ordinal equality, which is what a Dictionary with string keys and the default comparer does. So "Trunc" still finds its calculation and "TRUNC" still reaches the final null. The table's one possible advantage, lookup cost, does not justify it, since the language already handles a switch with eleven string labels well.

Named constants or an enum for the integers would be the smaller step, but I reject it. It would make the cases readable while leaving the name-to-number mapping as a second list to keep in step. A dictionary of delegates would put name and action together, but these cases do not all share one shape: "Round" and "Mround" pass two arrays, while "Averageifs" passes an array and a scalar. Several also return early with an error value. Plain cases suit that better.

The null name needs care. Today it returns null before the table is consulted, and the new code must do the same. I turn the early return into a guard around the switch, so a null name skips it and ends at the same final return as an unknown name. A switch on a null string would match no case anyway, but the explicit guard states the rule and leaves the bodies of the cases alone.

I am leaving the pairing of names and calculations strictly alone. Seen side by side, some of it looks surprising, "Trunc" with a sum of squared differences for instance. Whether that is intended depends on how the nodes get their names, which is outside this change. Having the pairs next to each other at least makes the question easy to ask, and a cleanup must not answer it by changing results.

The array slots stay typed as object, with the casts where they are. A double[][] filled during conversion would look neater, but it would cast every converted argument straight away, including those for which a case uses a separately evaluated scalar instead. ToNumberArray probably yields only a double[] or an ErrorValue, yet I gain nothing by depending on that. The method is called elsewhere in the class with a count of 1 or 2, and its signature does not change.

In EvaluateStatistic the order of the checks is the real content. All four arguments are evaluated first, then a null third value returns ErrorValue.Num, and only then does conversion begin, in argument order, stopping at the first ErrorValue. I keep that as two loops with the null test between them. A single loop that evaluates and converts together would be shorter but wrong, because a bad first argument would then win over a null third one.

Take a first value of "abc" and a null third value. Under the present lines the four values are evaluated, the third is found null and Num comes back before "abc" is converted. Under the new lines the first loop fills the values, values[2] is null and Num comes back at the same point. With "abc" first and a third value of 4, both versions go on to conversion and return whatever ErrorValue ToNumber gives for "abc", probably one for a bad value.

Null replacement moves into the conversion call as values[i] ?? 0d. The third slot cannot be null by then, so the replacement only affects the first, second and fourth, as now. A null first value becomes a boxed 0 and still passes through ToNumber. I also keep the converted values as objects and cast them afterwards, so the test for a zero third number still comes before the fourth value is cast. A third argument of "0" converts to 0 and returns Num just as today.

One difference exists only for a malformed node. The present code fetches all four nodes before evaluating any, while the loop fetches each one just before evaluating it. With fewer than four arguments both throw on the missing index, but the loop will have evaluated the earlier ones first. The four arguments are required by this method and the parser probably enforces that, so I accept it. The optional fifth argument keeps its own block, since its null test runs after conversion and it does not fit the shared steps.

For EvaluateCondition a single private method maps the operand's kind to the matching read and gives null for any other kind. The one thing that differs between the branches must not slip into it: a lone cell reference is converted to a number, whereas in the two-operand branch the cell value is used as read. I therefore keep the conversion in the single-operand branch, behind a check for NodeKind.CellReference. If a referenced cell holds the text "12", the single branch gives 12 before and after, and the two-operand branch still starts from the text. The left operand is still read before the right one.

Some comments become false and need mending: the summary that mentions the name-to-index table, the note that says "Like case 2", and the closing remark about every index in the table. LookupTables2.FunctionIndexes is no longer filled from here. I leave the field itself in place, because whether anything else reads it still has to be checked, and removing it belongs with that check.

Tests should pin the behaviour rather than the structure. One case per function name, each compared with its expected calculation, would catch a swapped label, and "TRUNC" and a null name should both give null. For the statistic, the useful cases are a null third value alongside an unconvertible first one, a third value of "0", and null in each of the other three positions. For the condition, I want each reference kind as a lone operand and in both the left and right position, with a text cell to show that conversion happens only in the single-operand form.

@@ -2,9 +2,9 @@
 {
 	/// <summary>
 	/// Evaluates every argument and converts each to a number array, then picks a calculation by
-	/// the node's name through a name-to-index table. The first argument whose conversion yields an
-	/// ErrorValue is returned at once, before the name is looked at. A null name, or a name the
-	/// table lacks, yields null.
+	/// the node's name. The first argument whose conversion yields an ErrorValue is returned at
+	/// once, before the name is looked at. A null name, or a name without a case in the switch,
+	/// yields null.
 	/// </summary>
 	private object EvaluateArrayFunction(FormulaNode node, CellValue8 cell, int argumentCount)
 	{
@@ -23,74 +23,17 @@
 			array[i] = value;
 		}
 		string text = node.GetName();
-		if (text == null)
-		{
-			return null;
-		}
-		// The table is built on the first call and stored in LookupTables2.FunctionIndexes, so
-		// later calls reuse the same dictionary.
-		if (LookupTables2.FunctionIndexes == null)
-		{
-			LookupTables2.FunctionIndexes = new System.Collections.Generic.Dictionary<string, int>(11)
-			{
-				{
-					"Round",
-					0
-				},
-				{
-					"Mround",
-					1
-				},
-				{
-					"Floor.Math",
-					2
-				},
-				{
-					"Floor.Precise",
-					3
-				},
-				{
-					"Ceiling.Math",
-					4
-				},
-				{
-					"Ceiling.Precise",
-					5
-				},
-				{
-					"Trunc",
-					6
-				},
-				{
-					"Countifs",
-					7
-				},
-				{
-					"Sumifs",
-					8
-				},
-				{
-					"Averageifs",
-					9
-				},
-				{
-					"Minifs",
-					10
-				}
-			};
-		}
-		int index;
-		// The dictionary uses the default string comparer, so the match is exact and
-		// case-sensitive: "Trunc" is found but "TRUNC" falls through to the final null.
-		if (LookupTables2.FunctionIndexes.TryGetValue(text, out index))
-		{
-			switch (index)
-			{
-			case 0:
+		// The names are compared exactly and case-sensitively: "Trunc" has a case but "TRUNC"
+		// falls through to the final null, as does a null name.
+		if (text != null)
+		{
+			switch (text)
+			{
+			case "Round":
 				return ArrayFunctions.CombineSeries((double[])array[0], (double[])array[1]);
-			case 1:
+			case "Mround":
 				return ArrayFunctions.SampleSeries((double[])array[0], (double[])array[1]);
-			case 2:
+			case "Floor.Math":
 			{
 				// Only argument 0 is used from the converted array here; arguments 1 and 2 are
 				// evaluated again as scalars through EvaluateOptionalArgument. This case reads
@@ -108,7 +51,7 @@
 				}
 				return StatisticsFunctions.Calculate((double[])array[0], (double)first, (double)second);
 			}
-			case 3:
+			case "Floor.Precise":
 			{
 				object first = EvaluateOptionalArgument((FormulaNode)node.GetArguments()[1], cell);
 				if (first is ErrorValue)
@@ -129,11 +72,11 @@
 				}
 				return ArrayFunctions.SampleSeries((double[])array[0], (double)first, (double)second);
 			}
-			case 4:
+			case "Ceiling.Math":
 				return ArrayFunctions.PairSeries((double[])array[0], (double[])array[1]);
-			case 5:
+			case "Ceiling.Precise":
 				return ArrayFunctions.FitSeries((double[])array[0], (double[])array[1]);
-			case 6:
+			case "Trunc":
 				// Both arrays must be the same length. For example, arrays of 3 and 4 elements
 				// return NotAvailable without calling ArrayCompare.
 				if (((double[])array[0]).Length == ((double[])array[1]).Length)
@@ -141,22 +84,22 @@
 					return ArrayCompare.SumOfSquaredDifference((double[])array[0], (double[])array[1]);
 				}
 				return ErrorValue.NotAvailable;
-			case 7:
+			case "Countifs":
 				if (((double[])array[0]).Length == ((double[])array[1]).Length)
 				{
 					return ArrayCompare.SumOfSquaredMagnitudes((double[])array[0], (double[])array[1]);
 				}
 				return ErrorValue.NotAvailable;
-			case 8:
+			case "Sumifs":
 				if (((double[])array[0]).Length == ((double[])array[1]).Length)
 				{
 					return ArrayCompare.SumOfSquaredDeltas((double[])array[0], (double[])array[1]);
 				}
 				return ErrorValue.NotAvailable;
-			case 9:
-			{
-				// Like case 2, argument 1 is taken as a scalar, and only the first converted array
-				// is passed on.
+			case "Averageifs":
+			{
+				// Like "Floor.Math", argument 1 is taken as a scalar, and only the first converted
+				// array is passed on.
 				object first = EvaluateOptionalArgument((FormulaNode)node.GetArguments()[1], cell);
 				if (first is ErrorValue)
 				{
@@ -164,7 +107,7 @@
 				}
 				return ArrayFunctions.FitSeries((double[])array[0], (double)first);
 			}
-			case 10:
+			case "Minifs":
 			{
 				object first = EvaluateOptionalArgument((FormulaNode)node.GetArguments()[1], cell);
 				if (first is ErrorValue)
@@ -184,8 +127,7 @@
 			}
 			}
 		}
-		// Every index in the table has a case that returns, so this is reached only when the name
-		// is not in the table.
+		// Every case above returns, so this is reached only when the name is null or has no case.
 		return null;
 	}
 
@@ -196,63 +138,38 @@
 	/// </summary>
 	private object EvaluateStatistic(FormulaNode node, CellValue8 cell)
 	{
-		FormulaNode firstNode = (FormulaNode)node.GetArguments()[0];
-		FormulaNode secondNode = (FormulaNode)node.GetArguments()[1];
-		FormulaNode thirdNode = (FormulaNode)node.GetArguments()[2];
-		FormulaNode fourthNode = (FormulaNode)node.GetArguments()[3];
-		// All four arguments are evaluated before any check. Because the null checks run before
-		// conversion, a null third value returns Num even when an earlier argument would have
-		// failed to convert.
-		object first = Evaluate(firstNode, cell);
-		object second = Evaluate(secondNode, cell);
-		object third = Evaluate(thirdNode, cell);
-		object fourth = Evaluate(fourthNode, cell);
-		if (first == null)
-		{
-			first = 0d;
-		}
-		if (second == null)
-		{
-			second = 0d;
-		}
-		if (third == null)
+		// All four arguments are evaluated before any check. Because the null check on the third
+		// value runs before conversion, a null third value returns Num even when an earlier
+		// argument would have failed to convert.
+		object[] values = new object[4];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			FormulaNode argument = (FormulaNode)node.GetArguments()[i];
+			values[i] = Evaluate(argument, cell);
+		}
+		if (values[2] == null)
 		{
 			return ErrorValue.Num;
 		}
-		if (fourth == null)
-		{
-			fourth = 0d;
-		}
-		first = ValueConverter.ToNumber(first, Context.GetWorkbook().GetFormatProvider());
-		if (first is ErrorValue)
-		{
-			return first;
-		}
-		second = ValueConverter.ToNumber(second, Context.GetWorkbook().GetFormatProvider());
-		if (second is ErrorValue)
-		{
-			return second;
-		}
-		third = ValueConverter.ToNumber(third, Context.GetWorkbook().GetFormatProvider());
-		if (third is ErrorValue)
-		{
-			return third;
-		}
-		fourth = ValueConverter.ToNumber(fourth, Context.GetWorkbook().GetFormatProvider());
-		if (fourth is ErrorValue)
-		{
-			return fourth;
-		}
-		double firstNumber = (double)first;
-		double secondNumber = (double)second;
-		double thirdNumber = (double)third;
+		for (int i = 0; i < values.Length; ++i)
+		{
+			// Only the first, second and fourth values can still be null here; they count as 0.
+			values[i] = ValueConverter.ToNumber(values[i] ?? 0d, Context.GetWorkbook().GetFormatProvider());
+			if (values[i] is ErrorValue)
+			{
+				return values[i];
+			}
+		}
+		double firstNumber = (double)values[0];
+		double secondNumber = (double)values[1];
+		double thirdNumber = (double)values[2];
 		// For example, a third argument of "0" converts to 0 and returns Num here, before the
 		// fourth value is cast.
 		if (thirdNumber == 0d)
 		{
 			return ErrorValue.Num;
 		}
-		double fourthNumber = (double)fourth;
+		double fourthNumber = (double)values[3];
 		// Without a fifth argument, 2 is passed to Calculate.
 		double fifthNumber = 2d;
 		if (node.GetArguments().Count > 4)
@@ -288,58 +205,20 @@
 		if (node.GetFlags()[0] != 3)
 		{
 			FormulaNode operand = (FormulaNode)node.GetArguments()[0];
-			switch (operand.GetKind())
-			{
-			case NodeKind.CellReference:
-			{
-				object value = ReadCellValue(operand, cell);
-				value = ValueConverter.ToNumber(value, Context.GetWorkbook().GetFormatProvider());
-				return value;
-			}
-			case NodeKind.AreaReference:
-				return ReadAreaValue(operand, cell);
-			case NodeKind.NameReference:
-				return ReadNameValue(operand, cell);
-			default:
-				return null;
-			}
+			object value = ReadReferenceOperand(operand, cell);
+			// Area and name values are returned as read; only a cell value is converted.
+			if (operand.GetKind() == NodeKind.CellReference)
+			{
+				return ValueConverter.ToNumber(value, Context.GetWorkbook().GetFormatProvider());
+			}
+			return value;
 		}
 		// Here, unlike the single-operand branch, a cell value is not converted to a number before
 		// it is combined.
 		FormulaNode left = (FormulaNode)node.GetArguments()[0];
 		FormulaNode right = (FormulaNode)node.GetArguments()[1];
-		object leftValue;
-		switch (left.GetKind())
-		{
-		case NodeKind.CellReference:
-			leftValue = ReadCellValue(left, cell);
-			break;
-		case NodeKind.AreaReference:
-			leftValue = ReadAreaValue(left, cell);
-			break;
-		case NodeKind.NameReference:
-			leftValue = ReadNameValue(left, cell);
-			break;
-		default:
-			leftValue = null;
-			break;
-		}
-		object rightValue;
-		switch (right.GetKind())
-		{
-		case NodeKind.CellReference:
-			rightValue = ReadCellValue(right, cell);
-			break;
-		case NodeKind.AreaReference:
-			rightValue = ReadAreaValue(right, cell);
-			break;
-		case NodeKind.NameReference:
-			rightValue = ReadNameValue(right, cell);
-			break;
-		default:
-			rightValue = null;
-			break;
-		}
+		object leftValue = ReadReferenceOperand(left, cell);
+		object rightValue = ReadReferenceOperand(right, cell);
 		// When the sheet setting applies, string operands become 0 before they are added; for
 		// example, "abc" and 5 are passed as 0 and 5. With a null cell this replacement is
 		// skipped.
@@ -356,4 +235,23 @@
 		}
 		return ScalarOperators.AddValues(Context, leftValue, rightValue, true);
 	}
+
+	/// <summary>
+	/// Reads the value behind a cell, area or name reference without converting it. Any other
+	/// node kind gives null.
+	/// </summary>
+	private object ReadReferenceOperand(FormulaNode operand, CellValue8 cell)
+	{
+		switch (operand.GetKind())
+		{
+		case NodeKind.CellReference:
+			return ReadCellValue(operand, cell);
+		case NodeKind.AreaReference:
+			return ReadAreaValue(operand, cell);
+		case NodeKind.NameReference:
+			return ReadNameValue(operand, cell);
+		default:
+			return null;
+		}
+	}
 }
